The "International Report" usage event is recorded whenever the report module is constructed. Nancy also constructs modules while it builds its route table, so the event can be recorded when nobody has opened the report. It should be recorded only when a request actually reaches one of the report's routes, so that the usage figures reflect real use. The routes and their responses must stay as they are.

The constructor stores the application object and immediately calls AddUniqueUserEvent("International Report"). This treats constructing the module as if it meant someone was using the report, and in Nancy that does not hold. The framework creates a module instance for each request it routes there, but it also instantiates every module once to collect routes for its route cache, normally at startup. That second kind of construction has no user behind it, yet it runs the same line and records the same event.

Take a process that starts and never receives a request for this report. Under the present lines the route cache construction still calls AddUniqueUserEvent once, so the report looks used. If one GET to /HtmlLangs then arrives, a second instance is built and the call is made again, giving two calls for one real use. With the call moved to request time, the first situation gives no calls and the second gives exactly one. The name suggests that the application object removes duplicates per user, probably, but that would not help here: the false event comes first and is the one that would be kept.

Nancy's module-level Before pipeline is the right place, because it runs only once a request has been matched to a route of this module. I register a small method there from the constructor, and it records the event and returns null, which tells Nancy to carry on to the route handler. The alternative is to call AddUniqueUserEvent at the top of every handler. That repeats the same line for every route and leaves a gap whenever a route is added and the call is forgotten. Another option is an After hook, but it would skip requests whose handler throws, whereas today the event is recorded before any handler runs, and I want to keep that order.

I add the hook to the end of the pipeline, not the start. If the base module registers its own Before hooks, for example to turn a request away, those run first, and a request they answer themselves is no longer counted as use of the report. That seems the better meaning of the event, but whether such hooks exist still has to be checked. An exception from AddUniqueUserEvent would still prevent the handler from running, just as it does today when it escapes the constructor; the gain is that it can no longer disturb route discovery. The event text stays the same, so existing figures continue under the same name. The summary on _application says it is used only in the constructor, which stops being true, so it has to be reworded.

A test should construct the module without sending a request and check that no event is recorded. It should then send one request to a route such as /HtmlLangs and check that "International Report" is recorded once and the handler's JSON still comes back, which pins down the null return. A request to a path that the module does not define should record nothing.

@@ -21,7 +21,7 @@
     class WebsiteAuditorReportInternationalModule : BaseModule
     {
         /// <summary>
-        /// Used only in the constructor.
+        /// Set in the constructor and used by RecordReportUsage when a request arrives.
         /// </summary>
         private Application _application;
 
@@ -30,9 +30,11 @@
 
         {
             _application = application;
-            // Records the usage event each time the module is constructed, before any route is
-            // handled.
-            _application.AddUniqueUserEvent("International Report");
+            // Nancy also constructs the module while it builds its route cache, when nobody has
+            // asked for the report. The usage event therefore belongs to the request pipeline and
+            // not to construction. It goes last so that any hook which answers the request itself
+            // keeps it from being counted.
+            Before.AddItemToEndOfPipeline(RecordReportUsage);
 
             // Each handler receives Nancy's route parameters as o and ignores them, reading its
             // input through model binding instead.
@@ -54,6 +56,19 @@
             Get["/HtmlLangs"] = HtmlLangs;
         }
 
+        /// <summary>
+        /// Records that the international report is in use. Runs once for each request that is
+        /// matched to a route of this module, before the route's handler.
+        /// </summary>
+        /// <param name="context">The context of the current request, which is not needed here.</param>
+        /// <returns>Always null, which lets Nancy go on to the route's handler.</returns>
+        private Response RecordReportUsage(NancyContext context)
+        {
+            _application.AddUniqueUserEvent("International Report");
+
+            return null;
+        }
+
         private Response HreflangByHostCount(object o)
         {
             // Binds WebsiteAuditCrawlId from the request.
